The walk-through of the game's main path can hang or go quietly wrong. Waiting for the intro to change scene and waiting for the level timer to finish both spin with no bound, so one broken scene keeps the process running forever. Nothing checks that the intro, the Play click and the Next click reach the scene the next step is built for, so a missed click only shows up as odd output further on. A step that stalls or lands in the wrong scene should stop the run, name that step, and exit with a failure code a script can see.

The program walks the opening path by hand: it loads the intro and calls Player.Frame(0.5f) for as long as Application.loadedLevelName is still "intro". Then it builds the menu and clicks Play, builds level 1 and calls Player.Frame(0.5f) until zaman.isFinished. Last, it clicks Next and reads the level menu. The only way to learn how a step went is to read the printed lines. Both wait loops run until their condition changes, with no other way out.

That makes two weaknesses. First, if the intro script never loads a new scene, or the car never meets the "Park" box so zaman.isFinished never turns true, the loop never ends and the run just hangs. Second, the scene a step lands in is printed but never checked. Suppose the Play click at Screen.width / 1.5f + 10 misses its button. The program prints "Play: menupu3 loaded" and goes on to build a parking place, wheels and a timer inside the menu. The level wait then probably never finishes, and the real cause is several lines up.

I want each step to know what it waits for and where it should arrive. I add a RunUntil local function that runs frames of a given length until a condition holds, and returns the seconds run. It adds frame to its counter after each frame, so k frames give frame·k, just as the old loops gave 0.5·k. It stops the run once the counter reaches a cap without the condition holding. I add an Expect function that compares Application.loadedLevelName with the scene a step should reach. Both report through Fail, which prints a line starting with "FAILED", the step's label and the reason, then calls Environment.Exit(1). A script running the walk-through then gets a nonzero exit code rather than having to read the text.

I could have kept the two for loops and put a counter check in each. But the two loops are the same pattern with different conditions, and the level loop already reuses seconds from the intro. One helper that both use keeps the counting in one place. The lambdas it needs use only Func from System, which the file already imports. I chose Environment.Exit over throwing because an unhandled exception from top-level code would bury the step's label under a stack trace.

The caps are limits I choose: 60 s of frames for the intro and 300 s for level 1. The level is scored on a 90-second scale, given unlocker.birinci = 90, so 300 s leaves plenty of room. RunUntil tests the condition before the cap. A wait that ends on exactly the frame that brings the counter to the limit still counts as a success. Only a wait still going at that point fails. With 0.5 s frames, the intro can run at most 120 frames. On the next test the counter stands at 60 and the run stops with "FAILED 1. intro: still waiting after 60 s".

The expected scenes come from the path the program already labels. After the intro comes "menupu3", which step 2 names. Play should load "level1new", which step 3 names and builds. Next should load "levelMenu", which step 4 reads. I check each one right after its existing print line, so the log still shows what actually loaded before the failure line explains it. The successful output does not change at all: same lines, same order, same numbers.

Two examples show the difference. When the intro changes scene during its third frame, the old loop leaves seconds at 1.5 and prints "1. intro: menupu3 loaded after 1 s". The new RunUntil returns 1.5 too, the same line prints, and Expect passes. When the Play click misses, the old code prints "   Play: menupu3 loaded" and then probably spins in the level wait forever. The new code prints the same line, then "FAILED 2. Play: expected level1new, but menupu3 is loaded", and exits with code 1.

The top-level variable seconds is now set from RunUntil's return value in both places. The comment about printing 0.5·(k−1) stays true, because the returned value is the same 0.5·k. Inside RunUntil I call the counter elapsed, so it does not shadow the top-level seconds. The header comment describes the path but says nothing about failure, so I add a sentence on the caps and the FAILED line with exit code 1. ClickGui, Make and Wheel stay as they are.

A test should pin down three things. The normal run prints exactly the four steps as before and exits with code 0. A scene that never leaves "intro" ends after 120 half-second frames with the intro's FAILED line and exit code 1. A click that loads the wrong scene stops at that click's label, and no later step runs.

@@ -5,7 +5,9 @@
 // Runs the game's opening path frame by frame through Player: the intro until its scene changes,
 // then the menu and a Play click, then level 1 with a parking box, four wheels and the timer until
 // zaman.isFinished, and last the level menu. Player.Levels must be set first, because
-// Application.LoadLevel(int) picks names from it by index.
+// Application.LoadLevel(int) picks names from it by index. Each wait has a cap and each step checks
+// the scene it should reach; the first step that falls short prints a FAILED line and ends the run
+// with exit code 1.
 Player.Levels = new[] { "intro", "menupu3", "levelMenu", "level1new", "level2new", "level3new", "level4new", "level5new", "level6new", "level7new",
     "level8new", "level9new", "level10new", "level11new", "level12new", "level13new", "level14new", "level15new", "level16new", "level17new",
     "level18new", "level19new", "level20new", "Final" };
@@ -13,11 +15,10 @@
 // The intro.
 Player.Load("intro");
 new GameObject("intro").AddComponent<introgecis>();
-float seconds = 0;
-for (; Application.loadedLevelName == "intro"; seconds += 0.5f)
-    Player.Frame(0.5f);
+float seconds = RunUntil("1. intro", () => Application.loadedLevelName != "intro", 0.5f, 60);
 // With k frames run, seconds is 0.5·k and this prints 0.5·(k−1), so three frames print 1 s.
 Console.WriteLine("1. intro: " + Application.loadedLevelName + " loaded after " + (seconds - 0.5f) + " s");
+Expect("1. intro", "menupu3");
 
 // The main menu.
 var menu = Make<PlayButtonmain>("menu");
@@ -25,6 +26,7 @@
 Console.WriteLine("2. menupu3: sound on icon shown " + menu.seson.active + ", sound off icon shown " + menu.sesof.active);
 ClickGui(Screen.width / 1.5f + 10, Screen.height / 4.4f + 10);
 Console.WriteLine("   Play: " + Application.loadedLevelName + " loaded");
+Expect("2. Play", "level1new");
 
 // The first level: the car on its parking place.
 var place = new GameObject("parking place").AddComponent<Collider>();
@@ -45,14 +47,14 @@
 unlocker.ikincison = 60;
 unlocker.ucuncu = 59;
 unlocker.ucuncuson = 1;
-for (seconds = 0; !zaman.isFinished; seconds += 0.5f)
-    Player.Frame(0.5f);
+seconds = RunUntil("3. level1new", () => zaman.isFinished, 0.5f, 300);
 // Counts the highest star object shown: new3_yildiz hidden and new2_yildiz shown gives 2, whatever
 // new1_yildiz shows.
 int stars = timer.new3_yildiz.active ? 3 : timer.new2_yildiz.active ? 2 : timer.new1_yildiz.active ? 1 : 0;
 Console.WriteLine("3. level1new: parked after " + seconds + " s, time left " + timer.FinalZaman.text + ", score " + timer.Skor.text + ", stars " + stars);
 ClickGui(Screen.width / 1.73f + 10, Screen.height / 1.65f + 10);
 Console.WriteLine("   Next: " + Application.loadedLevelName + " loaded");
+Expect("3. Next", "levelMenu");
 
 // The level menu, from the saved progress.
 var levels = Make<MenuLevelLock1>("MenuLevelLock1");
@@ -84,3 +86,31 @@
     // click's y of 146.4 goes out as 453.6.
     Player.Click(x, Screen.height - y);
 }
+
+// Runs frames of the given length until done holds and returns the seconds run, frame·k after k
+// frames; a wait still going once limit seconds have run ends the run as a failure of step.
+static float RunUntil(string step, Func<bool> done, float frame, float limit)
+{
+    float elapsed = 0;
+    for (; !done(); elapsed += frame)
+    {
+        if (elapsed >= limit)
+            Fail(step + ": still waiting after " + elapsed + " s");
+        Player.Frame(frame);
+    }
+    return elapsed;
+}
+
+// Ends the run as a failure of step unless scene is the loaded one.
+static void Expect(string step, string scene)
+{
+    if (Application.loadedLevelName != scene)
+        Fail(step + ": expected " + scene + ", but " + Application.loadedLevelName + " is loaded");
+}
+
+// Prints the failure and ends the process with exit code 1, so a script running this sees it.
+static void Fail(string message)
+{
+    Console.WriteLine("FAILED " + message);
+    Environment.Exit(1);
+}
